Whenever a page offers more than one link, the extractor opens the link dialog, even for someone who always takes the same file type. The same question comes up for every page, and again when the links come from a cached trailer.

Let callers set a PreferredExtension on Channel9LinkExtractor, such as ".wmv" or "wmv", in any letter case. If exactly one offered link has that extension, it should be taken without asking, for fresh and cached links alike. If none or several match, the dialog should still appear. Unset, nothing should change.

The choice between links is made in two places, once after a page has been downloaded and once in StartFromTrailerLinks. Both look only at how many items the list holds. More than one item leads to frm.ShowDialog, and otherwise a single item is selected by setting SelectedIndex to 0. Nothing in either test considers what kind of file a link points to, so someone who wants the same type every time has to answer the same question on every page.

The information needed to answer it is already at hand. Each list item is a LinkStruct with an Ext, and the list is filled before the count is tested. What is missing is a way for the caller to say which extension it wants. A public property on the extractor fits, because the parent behaviour creates the extractor with its parameterless constructor and then calls Start with a URL or a trailer. Those calls keep compiling, and since the property begins empty, they keep getting the dialog until somebody sets it.

I consider remembering the last choice made in the dialog instead, but that turns a one-off pick into a silent rule for later pages. Filtering the list down to the preferred type is also tempting, yet it would hide the other links when the preferred one is absent. Picking an index in the existing list leaves every link in place and lets the dialog open exactly as it does now whenever the preference does not settle the matter.

The rule has to be strict about ambiguity. A page can plausibly offer two files with the same extension in different sizes, and the extension alone cannot say which one is meant. So the lookup gives an index only when one link matches; a second match gives -1, the same answer as no match. Taking the first match would be simpler, but it would make a quality decision the user never expressed.

Take a list with extensions .mp3, .wmv and .mp4. Today the count is 3, which is greater than 1, so the dialog opens. With PreferredExtension set to "WMV", the lookup returns 1, SelectedIndex becomes 1 and the dialog is skipped. With .wmv, .wmv and .mp3 and the same setting, the second match makes the result -1, so the count test runs and the dialog opens as before.

Comparison should forgive the ways an extension is usually written. The setter turns null into an empty string, trims whitespace and drops leading dots, so ".wmv" and "wmv" are stored alike, and reading the property back gives the form without the dot. The link's own Ext gets the same trimming, and a missing one counts as empty. Letter case is ignored with an ordinal comparison, so the current culture has no say. An empty preference returns -1 before any link is examined; otherwise a link without an extension would match it.

Selecting by SelectedIndex is the route a lone cached link already takes without the dialog, so the code after the selection should need no change. In StartFromTrailerLinks the comment says the completion event carries the dialog's Canceled flag; because a single link already reaches that point with the dialog never shown, a preferred link probably reports the same state, though that default is worth checking in the form. The comment there and the description at the top of the file both say that several links mean a dialog, so both have to mention the preference.

Tests should pin down both routes with the same inputs: no preference, one match, no match and two matches, plus a match that is not first in the list, so that an implementation always choosing index 0 fails. They should also cover a preference with and without the dot and in mixed case, and a single link whose extension differs from the preference, which must still be taken without a dialog.

@@ -3,7 +3,8 @@
  * links are offered at once. Otherwise the page is downloaded asynchronously to a temp file, and
  * CheckDownloadFileCompleted reads it and extracts links with the XMLExtentions handler. The
  * extracted links are stored on the trailer and cached. One link is chosen automatically if it is
- * the only one, or through the frmVideoLinks dialog if there are several. Each path ends by
+ * the only one, or the only one with the PreferredExtension when that is set. Otherwise the
+ * frmVideoLinks dialog asks which of several links to take. Each path ends by
  * raising LinkAckquiredFromExtractor with ParentBehavior as sender, which lets the parent
  * behaviour forward LinkCatched and Trailer.
  */
@@ -33,6 +34,38 @@
     {
     }
 
+    private String preferredExtension = "";
+    /// <summary>
+    /// Extension of the link to take without asking when there are several, such as "wmv". A
+    /// leading dot is accepted but not kept. Empty, the default, always asks.
+    /// </summary>
+    public String PreferredExtension
+    {
+      get { return preferredExtension; }
+      set { preferredExtension = (value ?? "").Trim().TrimStart('.'); }
+    }
+
+    // Gives the list index of the only link with the preferred extension. Without a preference, a
+    // match, or with several matches the result is -1, and the choice is left to the user.
+    private int FindPreferredLink()
+    {
+      int found = -1;
+      if (preferredExtension == "")
+        return found;
+
+      for (int i = 0; i < frm.lstLinks.Items.Count; i++)
+      {
+        String ext = (((LinkStruct)frm.lstLinks.Items[i]).Ext ?? "").Trim().TrimStart('.');
+        if (String.Equals(ext, preferredExtension, StringComparison.OrdinalIgnoreCase))
+        {
+          if (found != -1)
+            return -1;
+          found = i;
+        }
+      }
+      return found;
+    }
+
     public override void CheckDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
     {
       SystemEvents.OnSetStatus(this, new SetStatusEventArgs(LanguageDictionary.Instance.GetStringTranslation("Get link completed."), -1));
@@ -100,7 +133,10 @@
                 }
                 else
                 {
-                  if (frm.lstLinks.Items.Count > 1)
+                  int preferred = FindPreferredLink();
+                  if (preferred >= 0)
+                    frm.lstLinks.SelectedIndex = preferred;
+                  else if (frm.lstLinks.Items.Count > 1)
                     frm.ShowDialog((IWin32Window)AvailableExtentions.CurrentFrmListing);
                   else if (frm.lstLinks.Items.Count > 0)
                     frm.lstLinks.SelectedIndex = 0;
@@ -341,15 +377,18 @@
     /// </summary>
     public override void StartFromTrailerLinks(ITrailer t)
     {
-      // No download happens here. The dialog appears only when there is more than one link, and
-      // the completion event fires right away with the dialog's Canceled flag as the cancelled
-      // state.
+      // No download happens here. The dialog appears only when there is more than one link and
+      // PreferredExtension does not settle the choice. The completion event fires right away with
+      // the dialog's Canceled flag as the cancelled state.
       frm = new frmVideoLinks();
       frm.lstLinks.DataSource = t.Links;
       frm.lstLinks.ValueMember = "Link";
       frm.lstLinks.DisplayMember = "Type";
 
-      if (frm.lstLinks.Items.Count > 1)
+      int preferred = FindPreferredLink();
+      if (preferred >= 0)
+        frm.lstLinks.SelectedIndex = preferred;
+      else if (frm.lstLinks.Items.Count > 1)
         frm.ShowDialog((IWin32Window)AvailableExtentions.CurrentFrmListing);
       else if (frm.lstLinks.Items.Count > 0)
         frm.lstLinks.SelectedIndex = 0;
